Every reader record that comes back from a status-change wait holds its ATR in a fixed 36-byte inline buffer, and only the first cbAtr bytes are valid. The struct gives no way to read or compare those bytes in place. A polling loop that wants to know whether the card's ATR changed has to allocate and copy a trimmed array on every wake-up. Testing an event flag also takes casts between the int-based flag enum and the uint fields. Both checks should be cheap, allocation-free and safe against an out-of-range cbAtr.

SCARD_READERSTATE is the record that goes through every status-change wait. Callers build an array of them, set dwCurrentState to what they last saw, and read back dwEventState, cbAtr and rgbAtr. rgbAtr is marshalled as a ByValArray with SizeConst 36, so after the call it is always a 36-byte managed array. Only cbAtr of those bytes mean anything. The struct is plain data and offers nothing to work with that split between buffer and length.

That leaves each caller to do the trimming itself. The program keeps a previous array of states beside the watched one, which probably means it compares the new ATR against the old one to decide whether a different card arrived. The obvious way to do that today is to allocate a new byte[cbAtr], copy into it, and compare or format the copy. That happens on every return of the wait, including the frequent ones where nothing but a flag moved. Flag tests have a smaller cost of the same kind. SCARD_STATE is declared as int while dwEventState is uint, so every test needs a cast pair. The tempting shortcut of casting to the enum and calling Enum.HasFlag boxes on older runtimes, and it does so per reader per poll.

I want the struct itself to answer these questions without allocating. The first piece is a read-only AtrLength property that clamps cbAtr to the real buffer length, and returns 0 when rgbAtr is null, as it is in a default-constructed record. The second is AtrEquals(byte[]), which compares the valid prefix in place against a stored ATR. The third is CopyAtrTo(byte[]), which writes the valid bytes into a buffer the caller owns and reuses, and returns the count. The last is HasEvent(SCARD_STATE), which masks dwEventState with a single cast and returns a bool.

None of this touches the marshalled shape. Methods and properties take no room in a sequential layout, and the six fields keep their names, types, order and MarshalAs attributes. szReader stays a string, so the existing initialisers that set szReader, dwCurrentState and rgbAtr = new byte[36] compile and behave as before. I do consider replacing rgbAtr with a fixed buffer or an IntPtr to cut the marshaller's own copy, but that breaks every caller that assigns new byte[36], and it needs unsafe code. It is not worth it for 36 bytes.

Two examples show the effect. If a reader reports cbAtr = 11, the current approach costs an 11-byte allocation plus a copy before any comparison. With the new members, AtrLength gives 11, and AtrEquals walks those 11 bytes of rgbAtr against the stored array and stops at the first difference. If the stored array has 12 bytes, it returns false on the length check without touching either buffer. A corrupt cbAtr of 40 is clamped to 36 rather than letting a copy run past the inline buffer. For flags, with dwEventState = 0x122, HasEvent(SCARD_STATE_PRESENT) computes 0x122 & 0x20 = 0x20 and returns true. HasEvent(SCARD_STATE_EXCLUSIVE) computes 0x122 & 0x80 = 0 and returns false.

There are some edge cases. HasEvent(SCARD_STATE_UNAWARE) is always false, because that value is zero. The summary says it tests one bit, and UNAWARE should be read as the absence of flags rather than tested for. When rgbAtr is null, AtrLength is 0. CopyAtrTo then skips Array.Copy, which would otherwise throw on a null source even for zero bytes, and AtrEquals returns true only for an empty array. A destination that is null or shorter than AtrLength gets an ArgumentException naming the parameter, so a misuse fails at once instead of silently truncating.

The existing comments need small updates to stay true and point at the new members. The dwCurrentState/dwEventState summary gains a mention of HasEvent. cbAtr gets its own summary saying it is taken as written by the call and clamped by AtrLength. The rgbAtr summary mentions the in-place readers. The SCARD_STATE summary notes that flags are tested with a plain mask through HasEvent. The STATE enum and SCard_IO_Request do not change.

A test should pin down several things. HasEvent on 0x122 must be true for PRESENT, INUSE and CHANGED and false for EMPTY. AtrLength must clamp a cbAtr of 40 to 36 and return 0 for a default record. AtrEquals must match exactly the first cbAtr bytes and ignore trailing garbage in the 36-byte buffer. CopyAtrTo must return the count, leave the destination's extra bytes alone, and reject a short destination.

@@ -31,21 +31,64 @@
         public IntPtr pvUserData;
         /// <summary>
         /// Callers set dwCurrentState to the state they last saw; the call writes the new flags
-        /// into dwEventState.
+        /// into dwEventState. HasEvent tests one of those flags without casts or boxing.
         /// </summary>
         public uint dwCurrentState;
         public uint dwEventState;
+        /// <summary>
+        /// ATR length as written by the call; AtrLength clamps it to the inline buffer.
+        /// </summary>
         public uint cbAtr;
         /// <summary>
         /// A fixed 36-byte ATR buffer held inline in the struct; cbAtr tells how many of its bytes
-        /// are valid.
+        /// are valid. AtrEquals and CopyAtrTo read those bytes in place without allocating.
         /// </summary>
         [MarshalAs( UnmanagedType.ByValArray, SizeConst = 36 )]
         public byte[] rgbAtr;
+
+        public int AtrLength
+        {
+            get { return rgbAtr == null ? 0 : (int)Math.Min( cbAtr, (uint)rgbAtr.Length ); }
+        }
+
+        /// <summary>
+        /// Tests one SCARD_STATE bit in dwEventState with a plain mask.
+        /// </summary>
+        public bool HasEvent( SCARD_STATE flag )
+        {
+            return ( dwEventState & (uint)flag ) != 0;
+        }
+
+        public bool AtrEquals( byte[] atr )
+        {
+            int length = AtrLength;
+            if( atr == null || atr.Length != length )
+                return false;
+            for( int i = 0; i < length; i++ )
+            {
+                if( rgbAtr[i] != atr[i] )
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the valid ATR bytes into a reusable caller buffer and returns how many were written.
+        /// </summary>
+        public int CopyAtrTo( byte[] destination )
+        {
+            int length = AtrLength;
+            if( destination == null || destination.Length < length )
+                throw new ArgumentException( "Destination too small for ATR.", "destination" );
+            if( length > 0 )
+                Array.Copy( rgbAtr, destination, length );
+            return length;
+        }
     }
 
     /// <summary>
     /// Bit flags that combine, for example PRESENT | INUSE = 0x120 for a card in shared use.
+    /// SCARD_READERSTATE.HasEvent tests them against dwEventState with a plain mask.
     /// </summary>
     public enum SCARD_STATE : int
     {
